getProperties on a physical connection can fail or quietly return too little. If either reflective class lookup fails, the lookup error is swallowed and the method then dereferences a missing class, so the caller gets a null-reference failure instead of a result. Separately, one field or constant that cannot be read by reflection silently ends the whole walk. Every later property is lost, with no hint that the set is incomplete. The method should return every property it can read, skip only the ones it cannot, and return an empty set when the classes are unavailable.

getProperties builds a Properties object by reflection. It loads the OracleConnection interface and PhysicalConnection itself and walks the declared non-static fields. For each field it looks for a matching CONNECTION_PROPERTY_ constant on the interface. It skips anything whose constant name contains PASSWORD. It then writes boolean, int, long and non-null String values under the constant's value as the key. The entire walk sits inside one try whose only catch is for IllegalAccessException, and that catch is empty.

There are two weaknesses. First, the class lookups have their own catch for ClassNotFoundException, and that catch is empty too. If either lookup fails, iface or thisClass stays null. The very next statement calls thisClass.getDeclaredFields(), and further down the loop calls iface.getField. Swallowing the lookup failure therefore only trades a checked exception for a null dereference that getProperties never declares. The caller wanted a property set and gets a crash.

Second, the IllegalAccessException catch wraps the whole loop, not a single iteration. propertyField.get(null), getBoolean, getInt, getLong and get(this) can all raise it. When one does, control leaves the for loop entirely and prop is returned with only the entries gathered so far. Suppose ten fields map to constants and the third one's read fails. Today the caller receives two properties and nothing marks the set as partial. The right result is nine.

For the first problem, I check iface and thisClass for null right after the lookup block and return the still-empty prop if either is missing. Without both classes nothing can be paired, so an empty set is the honest answer. It also matches what the method already does when every field is skipped. Testing for null, rather than returning from inside the catch, also covers a lookup that yields null without throwing.

For the second problem, the natural spot is the existing PASSWORD branch. It is an if with an empty body and an else that holds all the reading code. I turn the empty body into a continue and make the former else a try, keeping its contents at their current indentation. A matching catch for IllegalAccessException follows at the point where the else used to close. A failed read then drops only that one property and the loop moves on to the next field. I prefer this to restructuring the method around a helper that reads one value. The helper would move about forty lines for no gain in behaviour, and the per-iteration try keeps the change where the failure actually happens.

The outer try and its catch stay in place. After this change nothing inside the loop lets an IllegalAccessException escape, so that catch no longer decides how much of the walk completes. It is harmless and leaves the method's outline as it was. I also extend the method's summary so it says how unreadable fields and missing classes are handled, since its current text only mentions fields with no matching constant.

The observable behaviour for normal connections does not change. When every read succeeds, the same keys with the same text come back in the same way. Password-named constants are still never written, and null String fields and unsupported field types are still ignored. The only differences appear in the failure cases. A missing class now produces an empty Properties instead of a null-reference failure, and an unreadable field now costs exactly one entry instead of all the entries after it. Subclasses that inherit getProperties, probably T2CConnection and ClosedConnection among them, get the same improvement without any change of their own.

A test should cover both cases. One case should simulate a class lookup that does not resolve and assert that an empty, non-null Properties comes back. Another should make a single mapped field unreadable in the middle of the declared order. It should assert that the properties mapped from fields before and after it are all present and that only the unreadable one is missing. A baseline test should confirm that a normal connection still yields the same key set as before and still includes no password-named key.

@@ -472,7 +472,9 @@
 		/// Uses reflection to pair each non-static field of PhysicalConnection with a
 		/// CONNECTION_PROPERTY_ constant on the OracleConnection interface. The constant's value
 		/// becomes the key, and the field's current value becomes the text. Fields with no matching
-		/// constant are skipped.
+		/// constant are skipped. A field or constant that cannot be read is skipped on its own and
+		/// the remaining fields are still collected. If either class cannot be loaded, the result
+		/// is empty.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::java.util.Properties getProperties()
@@ -489,6 +491,12 @@
 				}
 				catch (java.lang.ClassNotFoundException)
 				{
+				}
+				// Without both classes no field can be paired with a constant, so an empty set is
+				// returned rather than dereferencing a missing class below.
+				if ((object)iface == null || (object)thisClass == null)
+				{
+					return prop;
 				}
 				global::java.lang.reflect.Field[] fields = thisClass.getDeclaredFields();
 				for (int index = 0; index < fields.Length; index++)
@@ -513,8 +521,11 @@
 					// result.
 					if (java.lang.String.instancehelper_matches(propertyName, ".*PASSWORD.*"))
 					{
+						continue;
 					}
-					else
+					// A field or constant that cannot be read is skipped on its own, so it does not
+					// cut short the properties that follow it.
+					try
 					{
 						string propertyKey = (string)propertyField.get(null);
 						// Only fields of type boolean, int, long and String are written. Fields of
@@ -551,6 +562,9 @@
 							}
 						}
 					}
+					catch (java.lang.IllegalAccessException)
+					{
+					}
 				}
 			}
 			catch (java.lang.IllegalAccessException)
